The row layouts in the smart-money view repeat the same text setup over and over. Plain vertically centred cells differ only in the item property, column and weight, yet each spells out its own binding and alignment. The small muted lines for the filers, the manager and the filing date do the same with size, class and binding. A change to either look has to be made in several places and is easy to miss in one. Please have each of these two looks defined once, with every row rendering exactly as it does now.

Two kinds of text block keep coming back in these row layouts. The first is a plain cell: bound to one property, centred vertically, sitting in some column, sometimes bold. The trade row has three of them, `Date`, `Ticker` and `Amount`, and the compact row has `Ticker`, `Company` and `Total`. The second is a small secondary line with `FontSize = 11` and the `muted` class, used for `Who`, `Manager` and `Filed`. Nothing ties the copies together, so a new size for secondary text means finding three separate statements, and missing one gives rows that no longer match.

The repetition is also written in two dialects. The trade row uses the indexer form, `[!TextBlock.TextProperty] = new Binding("Date")`, inside one initializer, while the other rows create the block, then call `Grid.SetColumn`, `Bind` and `Classes.Add` in turn. Both end in the same binding on the same property, but a reader has to work that out before seeing that two cells are alike. I want the interesting parts of a cell, its property, column and weight, to be what stands out at the place where it is used.

So I add two small private builders. `BuildCellText` takes the property name, the column and an optional `bold`, and returns a centred, bound `TextBlock`. `BuildMutedText` takes only the property name and returns a bound block of size 11 with the `muted` class. The names follow the existing `BuildCompactRow` and `BuildManagerRow`. Both return the `TextBlock` itself rather than a plain `Control`, because several callers still have a property or two to set on it, and `total` goes on to bind its foreground.

One builder for everything is the obvious alternative, and I decide against it. The filer and manager lines do not set a vertical alignment today, whereas the filing date does, so a single builder would need switches for centring, size, class and weight. The call sites would then be as hard to read as the initializers they replace. The other route is to rewrite the compact and manager rows in the trade row's initializer form, but that only settles the dialect: the alignment, the size and the binding would still be repeated in every block.

For the same reason I leave the `Owner` and `Asset` cells alone. `Owner` carries the `muted` class at its normal size, which matches neither look, and `Asset` adds trimming and a tooltip bound to the same value. The action label lives inside a pill with its own bound foreground, and it is not centred as a cell. Each of them would add a parameter that serves one caller, so they stay written out where they are.

The weight needs a little care. It would be tidy to assign either `FontWeight.Bold` or `FontWeight.Normal` in the builder, but `Date`, `Amount` and `Company` set no weight at all today. A local `Normal` would override anything inherited or styled, which is a different result even if it looks the same under the current theme. The builder therefore assigns a weight only when `bold` is true, and its comment says so, because the shorter form is tempting.

The column is the one place where a value is now set that was not set before. `Date` in the trade row and `Ticker` in the compact row rely on the default column, and the builder calls `Grid.SetColumn` with 0 for them. That is the attached property's default, so the layout is the same. I make the column a required argument so that each call states where the cell goes.

Take a compact item with `Ticker` "ABC", `Company` "Example Holdings" and `Total` "$1.2M". Under the present lines the grid gets a bold centred "ABC" in column 0, a centred company name with `CharacterEllipsis` in column 1 and a bold centred "$1.2M" in column 2. With the builders it gets the same three blocks in the same order: the trimming is set on the returned company block, and `total` remains a local so that its `Accent` binding still attaches to it. For a manager item with `Filed` "2024-05-15", both versions give a muted block of size 11, centred, in column 2.

The filer line keeps its wrapping, its top margin of 2 and its span across two columns, since all of those are set by the caller after the builder returns. An item that lacks one of the properties behaves as before too, because the binding is still made by name with a plain `Binding`. Both template properties keep their names and types, and the view is still constructed without arguments, as the tests and the constructors do. As `SmartMoneyView` is a partial class, I still have to check that no other part of it already declares a member with either builder's name.

A test worth having builds the compact and manager rows from a simple item and checks the text, column and alignment of each block, plus the size and `muted` class of the secondary ones. The assertion I care about most is that the company block has no locally set `FontWeight` while the ticker and total are bold, since that is where a later tidy-up of the builder would most easily change the rendering. The filer line should also be checked for not being centred, which guards the line between the two looks.

@@ -30,10 +30,10 @@
             Margin = new Thickness(0, 7, 0, 7),
             Children =
             {
-                new TextBlock { [!TextBlock.TextProperty] = new Binding("Date"), VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { [!TextBlock.TextProperty] = new Binding("Ticker"), FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = 1 },
+                BuildCellText("Date", 0),
+                BuildCellText("Ticker", 1, bold: true),
                 new Border { [Grid.ColumnProperty] = 2, [!Border.BackgroundProperty] = new Binding("ActionBg"), CornerRadius = new CornerRadius(5), Padding = new Thickness(7, 1), HorizontalAlignment = HorizontalAlignment.Left, Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("Action"), [!TextBlock.ForegroundProperty] = new Binding("ActionFg"), FontSize = 11, FontWeight = FontWeight.Bold } },
-                new TextBlock { [!TextBlock.TextProperty] = new Binding("Amount"), VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = 3 },
+                BuildCellText("Amount", 3),
                 new TextBlock { [!TextBlock.TextProperty] = new Binding("Owner"), VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = 4, Classes = { "muted" } },
                 new TextBlock { [!TextBlock.TextProperty] = new Binding("Asset"), [!ToolTip.TipProperty] = new Binding("Asset"), Classes = { "muted" }, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = 5 }
             }
@@ -46,6 +46,36 @@
     internal static FuncDataTemplate<object> ManagerRowTemplate { get; } = new((_, _) => BuildManagerRow());
 
     /// <summary>
+    /// Plain text cell shared by the row grids: bound to the named item property, placed in the
+    /// given column and vertically centred. Only bold cells set a font weight, so the others keep
+    /// whatever they inherit.
+    /// </summary>
+    private static TextBlock BuildCellText(string property, int column, bool bold = false)
+    {
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        if (bold)
+        {
+            text.FontWeight = FontWeight.Bold;
+        }
+
+        Grid.SetColumn(text, column);
+        text.Bind(TextBlock.TextProperty, new Binding(property));
+        return text;
+    }
+
+    /// <summary>
+    /// Small muted text for secondary details, bound to the named item property. Placement and
+    /// alignment are left to the caller.
+    /// </summary>
+    private static TextBlock BuildMutedText(string property)
+    {
+        var text = new TextBlock { FontSize = 11 };
+        text.Classes.Add("muted");
+        text.Bind(TextBlock.TextProperty, new Binding(property));
+        return text;
+    }
+
+    /// <summary>
     /// The ticker gets a fixed 70 width, the company fills the middle, and the total sizes to its
     /// own text on the right. A second row holds the filer line.
     /// </summary>
@@ -58,18 +88,13 @@
             Margin = new Thickness(0, 6, 0, 6)
         };
 
-        var ticker = new TextBlock { FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
-        ticker.Bind(TextBlock.TextProperty, new Binding("Ticker"));
-        grid.Children.Add(ticker);
-
-        var company = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(company, 1);
-        company.Bind(TextBlock.TextProperty, new Binding("Company"));
+        grid.Children.Add(BuildCellText("Ticker", 0, bold: true));
+
+        var company = BuildCellText("Company", 1);
+        company.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(company);
 
-        var total = new TextBlock { FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(total, 2);
-        total.Bind(TextBlock.TextProperty, new Binding("Total"));
+        var total = BuildCellText("Total", 2, bold: true);
         // The total's colour follows the Accent resource through an observable, so it picks up the
         // brush once the row is in the tree and changes with it rather than copying it once.
         total.Bind(TextBlock.ForegroundProperty, total.GetResourceObservable("Accent"));
@@ -78,12 +103,12 @@
         // Placing this in column 1 spanning two columns lines the filer text up under the company
         // rather than the ticker. Wrapping lets a long filer list push the row taller instead of
         // being cut.
-        var who = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
+        var who = BuildMutedText("Who");
+        who.TextWrapping = TextWrapping.Wrap;
+        who.Margin = new Thickness(0, 2, 0, 0);
         Grid.SetRow(who, 1);
         Grid.SetColumn(who, 1);
         Grid.SetColumnSpan(who, 2);
-        who.Classes.Add("muted");
-        who.Bind(TextBlock.TextProperty, new Binding("Who"));
         grid.Children.Add(who);
 
         return grid;
@@ -167,18 +192,14 @@
 
         details.Children.Add(header);
 
-        var manager = new TextBlock { FontSize = 11 };
-        manager.Classes.Add("muted");
-        manager.Bind(TextBlock.TextProperty, new Binding("Manager"));
-        details.Children.Add(manager);
+        details.Children.Add(BuildMutedText("Manager"));
 
         grid.Children.Add(details);
 
         // The filing date is muted and vertically centred so it lines up with the avatar.
-        var filed = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        var filed = BuildMutedText("Filed");
+        filed.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(filed, 2);
-        filed.Classes.Add("muted");
-        filed.Bind(TextBlock.TextProperty, new Binding("Filed"));
         grid.Children.Add(filed);
 
         return grid;
